The shop tests only half check refusals. The header says a refused purchase prints the error sound and leaves GEMS unchanged, but most refused calls only look for "sound error". A refusal that still took gems would pass.

The no-coins case is covered for the gold multiplier alone. Nothing checks that an upgrade already saved as owned cannot be bought again with plenty of gems. Only RemoveAds is covered, and only right after buying it. Nothing checks that a hat you cannot afford leaves no saved state behind.

I want every refusal checked the same complete way, and these cases covered.

Every refused purchase should be checked the same way, against the rule stated at the top of the file: the error sound, and GEMS unchanged. Today the tests check refusals with the bare pattern Assert.Contains("sound error", Play.More(...)). It appears for RemoveAds in UpgradesAreBoughtWithGems, for GoldMultiplier, for AdditionalTime and for buyHat.

Only the RemoveAds case follows it with a GEMS check (the literal 575). AdditionalTime checks that ADDITIONAL_TIME stays at 2 but not GEMS. The gold case checks GEMS before the refused call, not after it. The hat case checks neither.

So a shop that printed the error sound but still charged would slip through three of the four refusals. That is the gap I want closed first.

The simplest shared piece is a small static helper next to Price, called Refused. It reads GEMS, runs the command through Play.More, asserts that the output contains "sound error", asserts that GEMS is what it was, and returns the output. That last point matters because callers may want to look at it further.

Reading GEMS inside the helper, not taking an expected number, keeps call sites short. It also means the helper cannot disagree with the seeded value.

I thought about also asserting that a refusal prints no "sound cash". I leave it out. Play.More appears elsewhere after cash purchases have already happened, and I am not sure its output holds only the new command's lines. A "no cash" check could then fail for the wrong reason. The two checks the header promises are enough.

With the helper in place, I swap each existing refusal pattern for it. No check is lost, because the helper still asserts the error sound. The explicit 575 check in UpgradesAreBoughtWithGems stays as it is. After that refusal I also assert that REMOVE_ADS is still 1.

In the gold test, after the third GoldMultiplier call I assert that GOLD_MULTI is still 3. In the AdditionalTime test, after the refused third call, I keep the ADDITIONAL_TIME 2 check. I also assert that the price label still reads "20" and the value label "+ 15s". The first test already pins "+ 15s" for level 2, so those labels are known for that level.

In the hat test, the refused buyHat is followed by a check that CURRENT_HAT_NAME is still "cap" before saveHat runs. A refused hat must not overwrite the saved one.

Next, the no-coins path. TooFewGemsShowTheNoCoinsPanel pins it only for GoldMultiplier at 49 gems. I want one theory that seeds GEMS at price minus one for each item other than GoldMultiplier and the hats whose first price the file already fixes. Those are:
- DiscoGoat 10, FlappyGoat 350, GiantGoat 550, from the goat theory;
- AdditionalTime 5, from the doubling test;
- RemoveAds 30, UnlockAllLevels 20, InfiniteGravityGun 250 and PointsMultiplier 125, from the comment in UpgradesAreBoughtWithGems that pairs those costs with the calls in order.

For each item, the theory asserts through Refused that nothing was charged. It also asserts that NoCoinsPanel is active and that the item's key was never written, as the gold test does.

One example: DiscoGoat at 9 gems. Today no test calls DiscoGoat with fewer than 10 gems at all. Under the new case the call must print the error sound, GEMS must stay 9, NoCoinsPanel must be shown, and HasKey("DISCO_GOAT") must be false.

A second example: PointsMultiplier at 124 gems. It must leave 124 gems and no POINTS_MULTI key. A shop that wrote the level before checking the balance would now fail.

There is an edge case in relying on HasKey. Play.Run seems to start from a clean prefs state. TooFewGemsShowTheNoCoinsPanel already depends on that to assert that GOLD_MULTI is absent after a load, so I lean on the same thing.

For the top of the points multiplier, the first test seeds POINTS_MULTI 3 and reads "equiped". By the same rule as gold, where 3 is the top and a further call is refused, a points call at 3 should be refused. So I add a fact: 1000 gems, POINTS_MULTI 3. It asserts "equiped" before and after, and that POINTS_MULTI stays 3, with Refused checking the balance.

For upgrades already owned, only RemoveAds is tested today, and only straight after buying it in the same session. I add a theory over RemoveAds, UnlockAllLevels and InfiniteGravityGun. It seeds the key at 1 and GEMS at 1000 before loading the menu. It asserts refusal through the helper and that the key stays 1. This covers an item already owned from an earlier session, which depends on the shop reading prefs at load and not on its own in-memory state.

Last, a hat the player cannot afford. The cap costs 5, per the hat test. With 4 gems, changeHat shows "cap" and buyHat must be refused. HAT_cap must not exist, CURRENT_HAT_NAME must not become "cap", and BuyHatButton must still be shown.

I use NotEqual for the current hat name rather than HasKey. Loading the menu might write a default name, and the point is only that the cap was not saved.

All new cases use only what the file already calls:
- Play.Run, Play.More, Play.Text and Play.Object;
- PlayerPrefs.GetInt, GetString and HasKey;
- the existing Price helper.

Names are built by string concatenation, as the goat theory already does. No imports change, and no existing test is loosened; every present assertion either stays or is absorbed into Refused, which asserts at least as much.

@@ -15,6 +15,17 @@
 		// Reads the label of the child named Gems under the given buy button; First throws if
 		// there is no such child.
 		return Play.Object(item).transform.Cast<Transform>().First(t => t.name == "Gems").GetComponent<UILabel>().text;
+	}
+
+	static string Refused(string command)
+	{
+		// Runs one more command and checks that it was refused: the error sound is printed and
+		// GEMS keeps the value it had before the command.
+		int gems = PlayerPrefs.GetInt("GEMS");
+		string output = Play.More(command);
+		Assert.Contains("sound error", output);
+		Assert.Equal(gems, PlayerPrefs.GetInt("GEMS"));
+		return output;
 	}
 
 	[Fact]
@@ -54,8 +65,9 @@
 		// Once REMOVE_ADS is saved, asking for an interstitial prints nothing about one; buying it
 		// again is refused and costs nothing.
 		Assert.DoesNotContain("interstitial", Play.Capture(AdMobController.Instance.showIntersitial));
-		Assert.Contains("sound error", Play.More("call Shop RemoveAds"));
+		Refused("call Shop RemoveAds");
 		Assert.Equal(575, PlayerPrefs.GetInt("GEMS"));
+		Assert.Equal(1, PlayerPrefs.GetInt("REMOVE_ADS"));
 	}
 
 	[Fact]
@@ -70,8 +82,21 @@
 		Play.More("call Shop GoldMultiplier");
 		Assert.Equal(3, PlayerPrefs.GetInt("GOLD_MULTI"));
 		Assert.Equal(0, PlayerPrefs.GetInt("GEMS"));
-		Assert.Contains("sound error", Play.More("call Shop GoldMultiplier"));
+		Refused("call Shop GoldMultiplier");
+		Assert.Equal(3, PlayerPrefs.GetInt("GOLD_MULTI"));
 		Assert.Equal("equiped", Play.Text("GoldState"));
+	}
+
+	[Fact]
+	public void PointsMultiplierIsRefusedAtItsTop()
+	{
+		// POINTS_MULTI 3 is shown as equiped, so another call is refused even with plenty of
+		// gems, and the level stays at 3.
+		Play.Run("pref GEMS 1000", "pref POINTS_MULTI 3", "load menu");
+		Assert.Equal("equiped", Play.Text("PointsState"));
+		Refused("call Shop PointsMultiplier");
+		Assert.Equal(3, PlayerPrefs.GetInt("POINTS_MULTI"));
+		Assert.Equal("equiped", Play.Text("PointsState"));
 	}
 
 	[Fact]
@@ -83,6 +108,25 @@
 		Assert.True(Play.Object("NoCoinsPanel").activeSelf);
 		Assert.Equal(49, PlayerPrefs.GetInt("GEMS"));
 		Assert.False(PlayerPrefs.HasKey("GOLD_MULTI"));
+	}
+
+	[Theory]
+	[InlineData("DiscoGoat", "DISCO_GOAT", 10)]
+	[InlineData("FlappyGoat", "FLAPPY_GOAT", 350)]
+	[InlineData("GiantGoat", "GIANT_GOAT", 550)]
+	[InlineData("AdditionalTime", "ADDITIONAL_TIME", 5)]
+	[InlineData("PointsMultiplier", "POINTS_MULTI", 125)]
+	[InlineData("InfiniteGravityGun", "INFINITE_GRAVITY_GUN", 250)]
+	[InlineData("RemoveAds", "REMOVE_ADS", 30)]
+	[InlineData("UnlockAllLevels", "UNLOCK_ALL_LEVELS", 20)]
+	public void OneGemShortIsRefusedForEveryItem(string item, string key, int price)
+	{
+		// With one gem less than the first price the call is refused, the no coins panel opens
+		// and the item's key is never written.
+		Play.Run("pref GEMS " + (price - 1), "load menu");
+		Refused("call Shop " + item);
+		Assert.True(Play.Object("NoCoinsPanel").activeSelf);
+		Assert.False(PlayerPrefs.HasKey(key));
 	}
 
 	[Theory]
@@ -118,8 +162,10 @@
 		Play.More("call Shop AdditionalTime");
 		Assert.Equal(5, PlayerPrefs.GetInt("GEMS"));
 		Assert.Equal("20", Price("BuyAdditionalTime"));
-		Assert.Contains("sound error", Play.More("call Shop AdditionalTime"));
+		Refused("call Shop AdditionalTime");
 		Assert.Equal(2, PlayerPrefs.GetInt("ADDITIONAL_TIME"));
+		Assert.Equal("20", Price("BuyAdditionalTime"));
+		Assert.Equal("+ 15s", Play.Text("AdditionalTimeValue"));
 	}
 
 	[Fact]
@@ -143,7 +189,8 @@
 		Play.More("call Shop changeHat");
 		// Buying the next hat with 7 gems is refused. saveHat then shows the saved cap again, and
 		// the choice survives reloading the menu.
-		Assert.Contains("sound error", Play.More("call Shop buyHat"));
+		Refused("call Shop buyHat");
+		Assert.Equal("cap", PlayerPrefs.GetString("CURRENT_HAT_NAME"));
 		Play.More("call Shop saveHat");
 		Assert.Equal("cap", Play.Text("HatName"));
 		Play.More("load menu");
@@ -166,4 +213,29 @@
 		Play.More("call Shop changeHat");
 		Assert.Equal("cap", Play.Text("HatName"));
 	}
+
+	[Theory]
+	[InlineData("RemoveAds", "REMOVE_ADS")]
+	[InlineData("UnlockAllLevels", "UNLOCK_ALL_LEVELS")]
+	[InlineData("InfiniteGravityGun", "INFINITE_GRAVITY_GUN")]
+	public void OwnedUpgradesAreNotSoldTwice(string item, string key)
+	{
+		// An upgrade already saved as owned is refused even with plenty of gems, and stays owned.
+		Play.Run("pref " + key + " 1", "pref GEMS 1000", "load menu");
+		Refused("call Shop " + item);
+		Assert.Equal(1, PlayerPrefs.GetInt(key));
+	}
+
+	[Fact]
+	public void HatWithTooFewGemsIsNotSaved()
+	{
+		// The cap costs 5, so 4 gems are refused: no HAT_cap key is written, the cap does not
+		// become the current hat and the buy button stays shown.
+		Play.Run("pref GEMS 4", "load menu", "call Shop changeHat");
+		Assert.Equal("cap", Play.Text("HatName"));
+		Refused("call Shop buyHat");
+		Assert.False(PlayerPrefs.HasKey("HAT_cap"));
+		Assert.NotEqual("cap", PlayerPrefs.GetString("CURRENT_HAT_NAME"));
+		Assert.True(Play.Object("BuyHatButton").activeSelf);
+	}
 }
